When a process dimension's translation table has a Name that is itself translated, the further tables are followed without any end check. If they lead back to a table already used, directly or through others, building the translations never finishes: it keeps querying until the service dies. Such a configuration mistake should fail cleanly with an InvalidOperationException that names the dimension and the tables involved in order, before any translation query runs for that process. Tables that do not loop, however many are linked, must give exactly the translations they give today.

The weak spot is how a translation that is itself translated gets resolved. Today GetTranslationDictionary queries one table, looks at that table's Name dimension, and if Name has a Translation it fetches the next table and calls itself on it. The only thing that ends this is a Name without a translation, or a table lookup that yields null. Nothing remembers which tables have already been entered.

That is fine while the tables form a line. It breaks when they form a loop, and nothing here rules a loop out. A table whose Name is translated by the table itself is the shortest case; two tables that translate each other's names is the next one. Both are plausible slips in a project definition, and I cannot assume some earlier validation catches them. Whether one exists elsewhere would have to be checked.

The consequence is worse than an ordinary failure. Every level of the recursion runs Containers.Calculate before going deeper, so a loop first produces a long run of pointless queries. Calculate is called with a default cancellation token, so the caller has no way to stop it. In the end the stack runs out, and on .NET a stack overflow cannot be caught, so the whole service process goes down because of one dimension.

Take a dimension translated by table A, where A's Name is translated by B and B's Name by A. The present code queries A, then B, then A again, then B again, and never reaches the point where it replaces a single text. With the new code the tables are walked first. The walk records A, then B, then meets A a second time and throws an InvalidOperationException whose message holds the dimension key and the sequence A, B, A. No query has run by then.

The other option is to stop quietly at the repeated table and keep whatever text has been reached. It is tempting, because the code already keeps the original text when an inner lookup yields null. But the two situations differ. A missing inner entry is a gap in data, while a loop means the definition has no meaningful final text. Showing some intermediate text would hide the mistake from the only people who can fix it, so I prefer an error.

I also considered passing a set of visited tables down the existing recursion. That would be a smaller change, but it would detect the loop only after every table in it had been queried once. For a process with several translated dimensions, the healthy ones ahead of the broken one would be queried too, only to be thrown away. Following the tables needs only the project's definitions, so it can be separated from the querying and done up front.

So the work splits into two phases. GetTranslations first settles, for every translated dimension, the ordered chain of tables behind it, and forces that with ToList. Only afterwards does it turn chains into dictionaries. The ToList matters: with a purely lazy sequence, the first dimension's queries would run before the second dimension's chain had been looked at, and the promise that no query precedes the error would fail.

The walk uses a set of ObjectId values to recognise a table it has met. I choose the identifier over the table reference because a lookup in the project might hand back different instances for the same table, while the identifier is what the query itself uses to address the table. The repeated table is added to the chain before the exception is raised, so the message shows where the loop closes. If a chain enters a loop further along, say A, B, C, B, the message shows the lead-in as well, which helps in finding the reference to correct.

Combining the dictionaries needs care, because the order of combination affects results. The recursion resolves the innermost table first and then applies that finished result to the table before it. Suppose A maps 7 to "X", B has no entry for "X", and C maps "X" to "Z". Today the lookup of "X" in the resolved B yields null and 7 stays "X". Working from the front would keep "X" after B and then find it in C, giving "Z".

I therefore begin with the last table's dictionary and work back towards the first, which reproduces what the recursion does. For the plain two-table case, where 7 gives "X" and the inner table maps "X" to "Y", both the present and the new lines yield "Y". A single-table chain never enters the loop and simply returns its own dictionary as read-only.

The queries within a chain still run from the first table to the last, because they are collected in chain order before any combining starts. The replacement expression is carried over as it stands, including the fallback to the original text when the inner lookup gives null. I leave its treatment of a translation that is null alone, since that is a separate question and altering it could change what a healthy project returns or how it fails.

Two dimensions that share a translation table are not a loop, and must not be mistaken for one. Each chain gets its own fresh set, so the second dimension starts clean. The same table is then queried once per dimension, as it is now. A null returned for a further table still ends the chain, matching the present null check before the recursive call.

For callers, the entry point keeps its signature and its return type, so ProcessObjectContainer's call with containers and parameters compiles and receives the same shape as before. What it can newly meet is an InvalidOperationException for a looping definition, where the alternative was a dead process. I record that in the documentation of the public method. The header comment also has to change, since it says that resolution happens by recursion.

Tests should pin down four things. A table translated by itself and a pair translating each other must both throw, with the dimension key and the table order in the message and with no Calculate call made, even when a healthy dimension comes first. A two-table chain must still turn 7 into "Y". The three-table case with the gap in the middle must leave "X" in place, because that is the one a careless reordering would break. Two dimensions sharing one table must both get their translations.

@@ -4,7 +4,9 @@
  * resolves the project and process from the query parameters. A private instance then holds the
  * project, process, parameters and locale map and does the work. Each dimension's values come from
  * a query over its translation table run through the model containers. A translation whose own
- * Name dimension is translated is resolved further by recursion.
+ * Name dimension is translated is resolved further through the chain of tables that follows from
+ * it. The chains are settled before any query runs, and a chain that leads back to one of its own
+ * tables is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,10 @@
 		/// metric. The result is keyed by dimension key, and the step entry sits under
 		/// ProcessMetadata.Step.Key.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The object is neither a process nor a process metric, or the translation tables of a
+		/// dimension lead back to a table already used for that dimension.
+		/// </exception>
 		public static ReadOnlyDictionary<string, ReadOnlyDictionary<object, object>> GetTranslations(ModelContainers containers, IQueryParameters parameters)
 		{
 			if (containers == null) {
@@ -121,14 +127,18 @@
 
 		private ReadOnlyDictionary<string, ReadOnlyDictionary<object, object>> GetTranslations()
 		{
-			// Only dimensions that have a translation get an entry, and each such entry runs a
-			// full query over its translation table.
-			IEnumerable<KeyValuePair<string, ReadOnlyDictionary<object, object>>> dimensionTranslations =
+			// Only dimensions that have a translation get an entry. All chains are built here, not
+			// lazily, so that a cycle in any of them is reported before the first query runs.
+			List<KeyValuePair<string, ReadOnlyCollection<TranslationTable>>> translationChains =
 				Process.Dimensions()
 					.Where(dimension => dimension.Translation != null)
 					.Select(dimension => new { dimension, translationTable = Project.TranslationTables[dimension.Translation.Id, null] })
-					.Select(b => new { b, translations = GetTranslationDictionary(b.translationTable) })
-					.Select(b => Pair.Create(b.b.dimension.Key, b.translations));
+					.Select(b => Pair.Create(b.dimension.Key, GetTranslationChain(b.dimension.Key, b.translationTable)))
+					.ToList();
+			// Each entry runs a full query over every translation table of its chain.
+			IEnumerable<KeyValuePair<string, ReadOnlyDictionary<object, object>>> dimensionTranslations =
+				translationChains
+					.Select(chain => Pair.Create(chain.Key, GetTranslationDictionary(chain.Value)));
 			// Each step maps from its number, boxed as object, to its localized title or event
 			// name.
 			ReadOnlyDictionary<object, object> stepTranslation = Process.Steps
@@ -141,7 +151,58 @@
 				.AsReadOnly();
 		}
 
-		private ReadOnlyDictionary<object, object> GetTranslationDictionary(TranslationTable translationTable)
+		/// <summary>
+		/// Lists the tables needed to translate a dimension: its own translation table first, then
+		/// the table that translates the names of the one before it, and so on. Runs no query.
+		/// </summary>
+		private ReadOnlyCollection<TranslationTable> GetTranslationChain(string dimensionKey, TranslationTable translationTable)
+		{
+			var chain = new List<TranslationTable>();
+			var visited = new HashSet<ObjectId>();
+			TranslationTable current = translationTable;
+			do {
+				bool isRepeated = !visited.Add(current.ObjectId());
+				// The repeated table is added too, so that the message shows where the cycle closes.
+				chain.Add(current);
+				if (isRepeated) {
+					throw new InvalidOperationException(GetCycleMessage(dimensionKey, chain));
+				}
+				current = GetNextTranslationTable(current);
+			} while (current != null);
+			return chain.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Returns the table that translates the names of the given table, or null when its Name
+		/// dimension is not translated.
+		/// </summary>
+		private TranslationTable GetNextTranslationTable(TranslationTable translationTable)
+		{
+			DimensionMetadata translationName = translationTable.Dimensions()["Name"];
+			return translationName.Translation != null ? Project.TranslationTables[translationName.Translation] : null;
+		}
+
+		private static string GetCycleMessage(string dimensionKey, IEnumerable<TranslationTable> chain)
+		{
+			string tables = string.Join(" -> ", chain.Select(translationTable => translationTable.ObjectId()));
+			return string.Format("Translation tables of dimension {0} form a cycle: {1}.", dimensionKey, tables);
+		}
+
+		private ReadOnlyDictionary<object, object> GetTranslationDictionary(ReadOnlyCollection<TranslationTable> chain)
+		{
+			List<Dictionary<object, object>> translations = chain
+				.Select(translationTable => QueryTranslationTable(translationTable))
+				.ToList();
+			// Resolved from the last table back to the first: a text that the next table does not
+			// know is kept, and is not looked up in the tables after that one.
+			Dictionary<object, object> resolved = translations[translations.Count - 1];
+			for (int i = translations.Count - 2; i >= 0; i--) {
+				resolved = ComposeTranslations(translations[i], resolved.AsReadOnly());
+			}
+			return resolved.AsReadOnly();
+		}
+
+		private Dictionary<object, object> QueryTranslationTable(TranslationTable translationTable)
 		{
 			// Queries the translation table itself for its Item Id series, restricted by the
 			// caller's user filters so the translations follow the same filtering.
@@ -154,29 +215,27 @@
 			string containerId;
 			ModelMetadata metadata;
 			Containers.GetContainerInfo(parameters, out containerId, out metadata);
-			Dictionary<object, object> translation;
 			// Runs without a log and cannot be cancelled.
 			ResultTable resultTable = Containers.Calculate(containerId, parameters, null, default(System.Threading.CancellationToken));
 			// Every cell of every row contributes one pair from its value to its translation.
-			translation = resultTable.Rows
+			return resultTable.Rows
 				.SelectMany(row => row.Values, (row, cell) => new { row, cell })
 				.Select(b => new { b, translation = (object)b.cell.Translation })
 				.Select(b => new { b, value = (object)b.b.cell.Value })
 				.Select(b => Pair.Create(b.value, b.b.translation))
 				.ToDictionary();
-			DimensionMetadata translationName = translationTable.Dimensions()["Name"];
-			var translationTranslationTable = translationName.Translation != null ? (Project.TranslationTables[translationName.Translation]) : null;
-			// When the Name dimension is itself translated, each translation is replaced by its
-			// inner translation, and the original is kept when the lookup yields null. For
-			// example, 7→"X" with an inner "X"→"Y" becomes 7→"Y".
-			if (translationTranslationTable != null) {
-				ReadOnlyDictionary<object, object> innerTranslation = GetTranslationDictionary(translationTranslationTable);
-				translation = translation
-					.Select(item => new { item, innerName = innerTranslation.GetValueOrDefault(item.Value) })
-					.Select(b => Pair.Create(b.item.Key, b.innerName ?? b.item.Value))
-					.ToDictionary();
-			}
-			return translation.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Replaces each translation by its inner translation, and keeps the original when the
+		/// lookup yields null. For example, 7→"X" with an inner "X"→"Y" becomes 7→"Y".
+		/// </summary>
+		private static Dictionary<object, object> ComposeTranslations(Dictionary<object, object> translation, ReadOnlyDictionary<object, object> innerTranslation)
+		{
+			return translation
+				.Select(item => new { item, innerName = innerTranslation.GetValueOrDefault(item.Value) })
+				.Select(b => Pair.Create(b.item.Key, b.innerName ?? b.item.Value))
+				.ToDictionary();
 		}
 
 		private string GetStepName(ProcessStep step)
